When an actor meets an obstacle with no side already held, steering compares the two ways round only by how open the first stretch is. On a broad wall both sides often score the same, and the actor then always takes the -1 side, even when the wall ends just past the other one and the -1 side runs on along it. A fresh choice between sides that score about equally should go to the side that gets the actor further along its wanted heading. Sides that lead equally far, clearly better lanes and a side already held should behave as today.

The weakness sits in how Evaluate picks a winner. It keeps a single running best, made of best, bestScore, bestSide and bestClear, and a new heading replaces it only when its score is strictly greater. The side tried first is state.Side if one is held, otherwise -1. So whenever the two sides score equally on a fresh obstacle, -1 wins by order of trial and nothing else.

Equal scores are not a rare accident. A score is the clear fraction of reach times two, plus the deflection term, plus the bonus of 0.6 for a held side, plus 0.5 when the lane is open for at least 99% of reach. Once a lane is fully open on both sides at the same angle, every one of those terms matches. That is exactly what a wall squarely across the path produces.

Take reach 3, no side held, and a wall that a straight walk meets after 2 m. Suppose a heading turned 68°, with a deflection term of about 0.45, stays open for the full 3 m on both sides. On side -1 the present lines give 2 + 0.45 + 0.5, about 2.95. On side +1 the upper bound is 2.5 + 0.45, the same 2.95, so the first check skips it without a sweep. The actor goes to -1 even if the wall carries on that way and stops 2.2 m out on the other side.

What is missing is any idea of where a lane leads. The first stretch says whether the body can walk there, not whether it can then turn back toward the goal. The natural question is: if I walk this lane to its end and resume the wanted heading, how far along that heading do I get? That is what I want Progress to measure, in metres: the part of the lane that runs along the wanted heading, plus the clear distance from its end.

In the example I stop 0.05 m short of the lane's end, so the run is 2.95 m and about 1.1 m of it lies along the wanted heading. On -1 the second sweep meets the wall again after roughly 0.9 m, which makes a total of about 2.0. On +1 the body stands about 2.7 m out sideways, past the wall's end with room for a 0.32 m radius, so the sweep runs the full 3 m and the total is about 4.1. The runner-up wins and the actor walks round the near end.

I considered folding this distance into the score as another bonus. That would look uniform, but it would also shift the choice of angle within one side, since a wider turn could beat a narrower open one merely because its end sees further. It would also cost a second sweep for every heading. The complaint is only about choosing between sides, so I settle the angle with the existing score and ask the second question once, between the best lane of each side.

That needs the best lane of each side, which the present single best does not hold. I introduce a small Lane record with heading, side, clear distance and score, and keep first and second next to best. The pruning has to change with it, because today it discards the +1 lane of the example before measuring it. A lane now has to beat its own side's score and come above the overall best minus a slack.

The slack is SideMargin, 0.3, while no side is held and zero otherwise. With zero slack the threshold is the larger of the side's own score and the overall best, and the overall best is never the smaller of the two. The pruning rule is then the one in place now, and the second question is not asked at all. A held side therefore keeps both its behaviour and its cost, and the actor does not change its mind halfway along a wall because of a distant glimpse.

The value 0.3 is half of the held-side bonus. It is meant to catch near ties, such as a slightly uneven wall, without overruling a side that is plainly better. If one side is open at a deflection term of 1.11, its score is 3.61 against 2.95 for the lane above. That gap of 0.66 is well outside the margin, so the smaller turn still wins without any look at where it leads.

The runner-up also has to get at least slightly further, more than ProgressEdge, which is 0.3 m. For a wall that extends past both lane ends, both totals in the example are about 2.0, so nothing changes and -1 remains the answer. That keeps the result repeatable where there is no real reason to prefer either side, and it keeps tiny differences between two sweeps from deciding a direction.

A few edge cases need care. The rule that a lane must open more than 0.05 m beyond the straight path stays first, and the runner-up must meet it too, so the swap cannot trade a useful lane for a useless one. A turn beyond 90° contributes a negative amount along the wanted heading, which is right because it walks backwards. If the end of the lane is itself no-go ground, Progress counts only the lane and nothing after it, so a lane that never comes ashore is not rewarded.

The scoring formula is written out more than once at present: in the bound for a fully open lane, in the bound from dry, and in the final score. Since the thresholds become more delicate, I put it in one LaneScore and use it for all of them. A bound and a score for the same distance then cannot drift apart, and since the score never falls as the distance grows, using dry as an upper bound remains sound.

The price is a few more sweeps on a fresh choice. In the example the +1 lane is now swept, and two further sweeps compare the ends. The bots pass SteerBody.Person and check CanReuseCache before calling, so this probably stays modest. The look is also limited to reach from each lane's end, so a wall that ends far beyond that still looks endless, and the comparison then falls back to today's order.

Callers see no change in signature, only a different direction when a fresh choice is close and the other side leads further. A test should place a wall whose nearer end is on the +1 side and expect that side from a new AvoidState, mirror the wall and expect -1, and use a wall long both ways and expect -1 again. It should also call once more with the side already held and expect no flip. The existing steering checks in BotTests probably still hold, but any that pin a particular side around an off-centre obstacle have to be checked.

@@ -65,13 +65,25 @@
     const float WaterStep = 0.6f;
 
     /// <summary>
+    /// Two sides whose best scores lie within this are told apart by where they lead. Half the
+    /// bonus for a held side.
+    /// </summary>
+    const float SideMargin = 0.3f;
+
+    /// <summary>Extra metres of progress the runner-up side must offer to be taken instead.</summary>
+    const float ProgressEdge = 0.3f;
+
+    /// <summary>One tried heading: the side it turns to, how far it stays clear, and its score.</summary>
+    readonly record struct Lane(Vector2 Heading, int Side, float Clear, float Score);
+
+    /// <summary>
     /// Same test as Steer, without touching state. A dot of 0.93 is about 22°.
     /// </summary>
     public static bool CanReuseCache(AvoidState state, Vector2 wanted, float dt)
         => wanted.LengthSquared() < 1e-4f
             || state.Recheck - dt > 0f && state.LastWanted.Dot(wanted.Normalized()) > 0.93f;
 
-    /// <param name="reach">How far ahead to look.</param>
+    /// <param name="reach">How far ahead to look, and how far on from a lane's end when both sides look alike.</param>
     /// <param name="needClear">How far the heading must stay open to be taken without a deviation.</param>
     /// <param name="dt">Seconds since the last call; always pass the actor's real delta.</param>
     /// <param name="canHop">Whether a low edge may be hopped.</param>
@@ -87,7 +99,8 @@
         }
         wanted = wanted.Normalized();
 
-        // Once the hold runs out, the next deviation may pick either side afresh.
+        // Once the hold runs out, the next deviation may pick either side afresh, and sides that
+        // score alike are then compared by where they lead.
         state.Hold = Math.Max(0f, state.Hold - dt);
         if (state.Hold <= 0f)
         {
@@ -131,12 +144,14 @@
         }
 
         // Score how long the body stays clear on each side, favouring headings close to the
-        // original and the side already chosen.
-        Vector2 best = wanted;
-        float bestScore = float.MinValue;
-        int bestSide = 0;
-        float bestClear = dryAhead;
-        // With no side held, -1 is tried first.
+        // original and the side already chosen. The best lane of each side is kept as well, to
+        // settle a fresh choice between sides that score alike.
+        Lane best = new(wanted, 0, dryAhead, float.MinValue);
+        Lane first = best;
+        Lane second = best;
+        // Only a fresh choice compares the sides, so a held side keeps no runner-up in play.
+        float slack = state.Side == 0 ? SideMargin : 0f;
+        // With no side held, -1 is tried first and wins an even match.
         int side = state.Side != 0 ? state.Side : -1;
         foreach (float angle in Fan)
         {
@@ -147,45 +162,89 @@
             {
                 int s = option == 0 ? side : -side;
                 // A bonus of 0.6 for staying on the side already held.
-                float stickiness = state.Side == s ? 0.6f : 0f;
-                // Skip options that cannot beat the best even when fully open.
-                if (2.5f + deflection + stickiness <= bestScore)
+                float bias = deflection + (state.Side == s ? 0.6f : 0f);
+                ref Lane own = ref (option == 0 ? ref first : ref second);
+                // A lane counts only if it beats its own side and comes within slack of the best.
+                float floor = Math.Max(own.Score, best.Score - slack);
+                // Skip options that cannot get there even when fully open.
+                if (LaneScore(reach, reach, bias) <= floor)
                 {
                     continue;
                 }
                 Vector2 deflected = wanted.Rotated(radians * s);
                 float dry = DryClearance(noGo, feet, deflected, reach);
                 // dry bounds clear from above, so this prunes before the costlier physics cast.
-                if (dry / reach * 2f + deflection + stickiness + (dry >= reach * 0.99f ? 0.5f : 0f) <= bestScore)
+                if (LaneScore(dry, reach, bias) <= floor)
                 {
                     continue;
                 }
                 float cast = Clearance(space, shape, at, deflected, reach, mask, self);
                 float clear = Math.Min(dry, cast);
-                float score = clear / reach * 2f + deflection + stickiness;
-                if (clear >= reach * 0.99f)
+                Lane lane = new(deflected, s, clear, LaneScore(clear, reach, bias));
+                if (lane.Score > own.Score)
                 {
-                    score += 0.5f; // a fully open lane beats a graze of the same angle
+                    own = lane;
                 }
-                if (score > bestScore)
+                if (lane.Score > best.Score)
                 {
-                    bestScore = score;
-                    best = deflected;
-                    bestSide = s;
-                    bestClear = clear;
+                    best = lane;
                 }
             }
         }
 
         // No side opens up more room than straight ahead: keep the wanted heading.
-        if (bestClear <= dryAhead + 0.05f)
+        if (best.Clear <= dryAhead + 0.05f)
         {
             return new AvoidResult(wanted, false);
         }
 
-        state.Side = bestSide;
+        // A fresh choice between sides that score alike goes to the one that leads further, so
+        // the actor rounds the near end of a wall instead of following it the long way.
+        Lane rival = best.Side == side ? second : first;
+        if (state.Side == 0 && rival.Score >= best.Score - SideMargin && rival.Clear > dryAhead + 0.05f
+            && Progress(space, shape, feet, body.Centre, rival, wanted, reach, mask, self, noGo)
+                > Progress(space, shape, feet, body.Centre, best, wanted, reach, mask, self, noGo) + ProgressEdge)
+        {
+            best = rival;
+        }
+
+        state.Side = best.Side;
         state.Hold = SideHoldSeconds;
-        return new AvoidResult(best, false);
+        return new AvoidResult(best.Heading, false);
+    }
+
+    /// <summary>
+    /// Score of a lane that stays clear this far. It never falls as clear grows, so an upper
+    /// bound on clear gives an upper bound on the score.
+    /// </summary>
+    static float LaneScore(float clear, float reach, float bias)
+    {
+        // A fully open lane beats a graze of the same angle.
+        float open = clear >= reach * 0.99f ? 0.5f : 0f;
+        return clear / reach * 2f + bias + open;
+    }
+
+    /// <summary>
+    /// How far along the wanted heading the body gets by walking a lane to its end and then
+    /// resuming the wanted heading for up to reach.
+    /// </summary>
+    static float Progress(
+        PhysicsDirectSpaceState3D space, Shape3D shape, Vector3 feet, float centre, Lane lane,
+        Vector2 wanted, float reach, uint mask, Rid self, Func<float, float, bool>? noGo)
+    {
+        // Stops just short of the lane's end, so the second sweep does not start in contact.
+        float run = Math.Max(0f, lane.Clear - 0.05f);
+        Vector3 turn = feet + new Vector3(lane.Heading.X, 0, lane.Heading.Y) * run;
+        // Negative for a lane that turns back by more than 90°.
+        float along = (float)lane.Heading.Dot(wanted) * run;
+        // Nothing is gained beyond a lane that ends on no-go ground.
+        if (noGo != null && noGo((float)turn.X, (float)turn.Z))
+        {
+            return along;
+        }
+        float dry = DryClearance(noGo, turn, wanted, reach);
+        float cast = Clearance(space, shape, turn + Vector3.Up * centre, wanted, reach, mask, self);
+        return along + Math.Min(dry, cast);
     }
 
     static CapsuleShape3D CapsuleFor(SteerBody body)
